Bends only report the heading they have built up by a given station. Nothing says how sharply the road is turning at that point, or how tight a corner really gets when its length was chosen by hand instead of from its radius. Anything that wants to follow the curve, such as road camber, speed advice or a warning for an over-tight authored corner, has to difference headings itself and guess at the easing. A bend should answer these questions directly and agree with the easing it already uses for its heading.

Today a Bend eases its heading from 0 to Angle with MathHelper.SmoothStep over Length, starting at Start, and HeadingAt clamps the fraction so the value holds outside the corner. LengthFor returns 1.5 · |angle| · radius, and its doc only says this keeps a corner "inside its contract". The record never explains that contract or exposes the quantity behind it, which is the turning rate. Anything that needs curvature has to sample HeadingAt at two stations and divide. That is noisy, depends on the step, and hides the fact that the rate is zero at both ends of the corner.

The contract follows directly from the easing. SmoothStep is 3t² − 2t³, so its slope is 6t(1 − t). That is 0 at both ends and peaks at 1.5 at the midpoint. The heading therefore turns fastest at 1.5 · Angle / Length per metre. When Length comes from LengthFor, that peak is exactly 1 / radius. The 1.5 in LengthFor is there so that the sharpest point of the eased corner has the radius the author asked for. I want to state this in LengthFor's doc and expose it. A TightestRadius property returns Length / (1.5 · |Angle|). A CurvatureAt method returns Angle · 6t(1 − t) / Length, signed like Angle, and zero outside the open interval (Start, End). Working from the same SmoothStep keeps the curvature exactly consistent with HeadingAt. A separate curvature model, such as a constant arc at Radius, would disagree with the heading near the ends.

The Radius field remains what the author or the route builder intended. It is not always what the road does. Route sometimes places a bend at a station of its own choosing with LengthFor, but an author could give a shorter Length. TightestRadius tells the truth in that case. For Bend(300, 120, 2, 40), TightestRadius is 120 / 3 = 40, matching Radius. For Bend(300, 60, 2, 40), it is 20, which is twice as tight as the stated radius. CurvatureAt(360) for the first bend is 2 · 6 · 0.25 / 120 = 0.025, which is 1/40. At 330, a quarter of the way in, it is 2 · 6 · 0.1875 / 120 = 0.01875. Before 300 and from 420 on it is 0. Before this change none of these numbers can be had without differencing.

I also add BankAt(s, full), a lean that follows the curvature rather than the heading: sign(Angle) · full · 4t(1 − t). It reaches full at the midpoint and is zero at Start and End. Its shape is curvature scaled by TightestRadius, so a camber built from it rises and falls with the turn and stays flat on the straights on either side. Tying the lean to the heading fraction instead would leave the road leaning after the corner ends, which is wrong.

There are some edge cases. A zero Angle gives an infinite TightestRadius rather than a division by zero, and CurvatureAt and BankAt then return 0 naturally, because Angle and its sign are 0. A non-positive Length would make the fraction undefined, so both methods return 0 for it instead of NaN. HeadingAt, End, Hairpin and LengthFor's value keep their current behaviour, and the River record is untouched, so every existing construction and call compiles and gives what it gives today.

A test should pin down a few things. CurvatureAt at a bend's midpoint should equal 1 / Radius whenever Length came from LengthFor. It should be zero at and beyond both ends. Its integral over the bend, taken numerically, should come to Angle. TightestRadius should halve when Length halves. BankAt should be ±full at the midpoint and zero at Start and End, with the sign following Angle.

@@ -46,13 +46,42 @@
     /// <summary>A turn sharper than 2.5 radians either way.</summary>
     public bool Hairpin => MathF.Abs(Angle) > 2.5f;
 
+    /// <summary>The tightest radius the eased corner actually reaches, at its midpoint, where
+    /// SmoothStep's slope peaks at 1.5 and the heading turns at 1.5 * Angle / Length per metre.
+    /// Equals Radius when Length came from LengthFor; a shorter Length makes it tighter.
+    /// Infinite for a corner that does not turn.</summary>
+    public float TightestRadius =>
+        Angle == 0 ? float.PositiveInfinity : Length / (1.5f * MathF.Abs(Angle));
+
     /// <summary>How long a corner must run to stay inside its contract for a given turn,
     /// used when one is placed at a station the author chose rather than one the path
-    /// works out backwards from.</summary>
+    /// works out backwards from. The contract is that the eased corner is never tighter
+    /// than <paramref name="radius"/>: at this length its sharpest point, the midpoint,
+    /// turns at exactly 1 / radius.</summary>
     public static float LengthFor(float angle, float radius) => 1.5f * MathF.Abs(angle) * radius;
 
     /// <summary>The heading change built up by station <paramref name="s"/>. Eased at
     /// both ends so it stays continuous where the corner begins and ends.</summary>
     public float HeadingAt(float s) =>
         Angle * MathHelper.SmoothStep(0, 1, Math.Clamp((s - Start) / Length, 0, 1));
+
+    /// <summary>How fast the heading turns at station <paramref name="s"/>, in radians per
+    /// metre and signed like Angle: the slope of HeadingAt. Zero outside the corner and at
+    /// both of its ends, largest at the midpoint, where it is 1 / TightestRadius.</summary>
+    public float CurvatureAt(float s)
+    {
+        if (Length <= 0 || s <= Start || s >= End) return 0;
+        float t = (s - Start) / Length;
+        return Angle * 6 * t * (1 - t) / Length;
+    }
+
+    /// <summary>How far the road leans into the corner at station <paramref name="s"/>,
+    /// signed like Angle: all of <paramref name="full"/> at the midpoint and none at either
+    /// end, so a camber built from it follows the curvature rather than the heading.</summary>
+    public float BankAt(float s, float full)
+    {
+        if (Length <= 0) return 0;
+        float t = Math.Clamp((s - Start) / Length, 0, 1);
+        return MathF.Sign(Angle) * full * 4 * t * (1 - t);
+    }
 }
